DiscreteExtract states which blocks it accepts twice: once in IsSupported and again in the constructor's own chain of type checks, so the two can drift apart. Make support a single decision, with the same results and the same exception for unsupported blocks.

The constructor picks a branch by the runtime type of the block, and its closing else throws ArgumentException for anything no branch matched. IsSupported answers the same question with its own list of types. Only a comment asking for the two to match keeps them together. If someone adds a type to IsSupported and forgets the constructor, callers get true and then an exception saying the argument is not supported, which contradicts the answer they were just given.

I want the constructor to ask IsSupported and reject there, before choosing a branch. The closing else then has no purpose, and the branch for ExtAsduOfTimeTaggedMessageWithTime can be the plain else, since it is the one supported type left. I use a direct cast in it instead of as: if the list ever grows without a matching branch, the cast fails with InvalidCastException at the exact spot, where as would yield null and a less helpful failure on the next line. Dropping IsSupported and relying on the constructor's exception is no option, because it is public and other code probably calls it.

Take a block that is an ExtAsduOfTimeTaggedMessageWithTime with HasTime false. Today it matches the last type check and HasTime is copied as false; afterwards it passes the IsSupported test, falls to the else and copies the same false. A block of some other PermanentAsdu type fails every check today and gets ArgumentException with the text "Заданный аргумент не поддерживается."; it will get the same type and text from the early test. Fun and Inf are still read before that point, so the order of those steps holds.

The comment in IsSupported has to change too, since the constructor now depends on the list and not merely on agreement with it. A test should pin down that each of the four types constructs with its values copied, and that an unsupported block gives false from IsSupported and ArgumentException from the constructor.

@@ -52,6 +52,11 @@
             
             _fun = asdu.Fun;
             _inf = asdu.Inf;
+            // IsSupported alone decides which blocks are accepted. Call it first to avoid this
+            // exception.
+            if (!IsSupported(asdu))
+                throw new ArgumentException("Заданный аргумент не поддерживается.");
+
             // Checked before the Ext classes. The fields taken in each branch have the same
             // meaning; only the standard types fix HasTime and HasInfoId to true.
             if (asdu is AsduOfTimeTaggedMessage)
@@ -86,9 +91,11 @@
                 _hasInfoId = extAsdu.HasInfoId;
                 _infoId = extAsdu.InfoId;
             }
-            else if (asdu is ExtAsduOfTimeTaggedMessageWithTime)
-            {
-                var extAsdu = asdu as ExtAsduOfTimeTaggedMessageWithTime;
+            else
+            {
+                // The only supported type left. The direct cast fails at once if IsSupported is
+                // ever given a type that has no branch here.
+                var extAsdu = (ExtAsduOfTimeTaggedMessageWithTime)asdu;
                 _value = extAsdu.Value;
                 _hasTime = extAsdu.HasTime;
                 _time = extAsdu.Time;
@@ -96,12 +103,6 @@
                 _hasInfoId = extAsdu.HasInfoId;
                 _infoId = extAsdu.InfoId;
             }
-            else
-            {
-                // Only the four types accepted by IsSupported get here without throwing. Call
-                // IsSupported first to avoid this exception.
-                throw new ArgumentException("Заданный аргумент не поддерживается.");
-            }
         }
 
         #endregion
@@ -183,8 +184,9 @@
         /// <returns></returns>
         public static bool IsSupported(PermanentAsdu asdu)
         {
-            // Must list exactly the types the constructor handles, so that true here means the
-            // constructor will not throw for that reason.
+            // The constructor rejects blocks by this same test, so true here means it will not
+            // throw for that reason. Each type listed needs a branch in the constructor; the last
+            // one is handled there by the final else.
             return asdu is AsduOfTimeTaggedMessage
                 || asdu is AsduOfTimeTaggedMessageWithTime
                 || asdu is ExtAsduOfTimeTaggedMessage
